Saving the contacts of one indicação means a separate call for every contact that is new, changed or gone, and each call saves by itself. If one fails halfway, the indicação keeps a mix of old and new contacts. We want to hand over the complete contact list of an indicação and have it stored in one save: new contacts inserted, known ones updated, missing ones removed. A list that repeats a contact, or includes one that is not stored under that indicação, must be refused before anything is written. Removing all its contacts at once should also be possible. Existing calls keep working as they do.

The class treats a contact as an isolated row. Atualiza with the int arguments loads one INDICACAO_CONTATO, assigns its fields and calls SaveChanges. Insere builds one row, adds it and calls SaveChanges. Deleta removes one row by id. Yet a contact only makes sense under its IDINDICACAO, and ListaPorContato already reads all the rows of one such parent. Reading works on the whole set while writing does not, and that mismatch is what I want to close.

Take indicação 5 with rows 11, 12 and 13. Somebody changes the FONERAMAL of 11, drops 12 and adds a new contact. Under the present code that is Atualiza for 11, Deleta for 12 and Insere for the new one, so three SaveChanges calls. If the insert fails, 11 is already changed, 12 is already gone and the new contact is missing. Nothing in the class can put the old state back, and the calling code has to work out which steps went through.

With the new code the caller passes 5 and a list holding 11, 13 and a contact with ID 0. GravaContatos loads the three stored rows, copies the incoming values onto 11 and 13, marks 12 for deletion, adds one new row and then calls SaveChanges once. The result is the list ListaPorContato gives after that save, so the caller receives 11, 13 and the new row with whatever ID the database gave it.

I use ID 0 as the sign of a new contact because callers already pass 0 as the id when they insert a contact. The database therefore probably generates the key, and I rely on that in the same way Insere does with a 0. What differs is that several new rows can now wait in the context together before a single save. That should be fine with generated keys, but it still has to be checked against the real database, so a test should send two new contacts in one list.

The other obvious route is a general switch that holds back SaveChanges until the caller says so, letting the existing methods be grouped. I decide against it. It would make every write in the class depend on a mode, it would be easy to forget the final step, and each caller would still have to work out which rows are new, changed or gone. That comparison is the tedious part, and it belongs beside the query on IDINDICACAO. Deleting every row and inserting the list again would be shorter, but it would give unchanged contacts new IDs, and anything that keeps a contact ID would lose its target.

A complete list is more dangerous than a single row, so I check it first. Consider a list for indicação 5 that contains contact 40, which belongs to indicação 8. Today Atualiza with id 40 and idindicacao 5 simply moves the row, because it assigns IDINDICACAO without comparing it to the stored value. That may be deliberate for a direct call, so I leave it alone. In a list for 5, however, it is far more likely a mistake, and the new method throws an ArgumentException saying "O contato 40 pertence a outro cadastro ou foi removido."

The same check catches a contact that somebody else deletes between loading the list and saving it. Its ID is no longer among the stored rows, so the call is refused instead of quietly creating the contact again. A nonzero ID that appears twice is refused too, because the two entries might carry different values and choosing one would silently lose the other. ID 0 may repeat freely, since each of those entries is a separate new contact.

ConfereContatos runs before the first Delete, Copia or Add, so a refused list leaves the context exactly as the method found it. A null list also fails there, when Where is called on it, before any row is touched. An empty list is legitimate and means that no contact remains. Because that reads oddly at a call site, DeletaPorContato gives the operation a plain name and passes an empty list on. Its name and its codigo argument follow ListaPorContato.

There is one limit around objects the context already tracks. If the caller changes rows it obtained from the same instance and the list is then refused, those changes are still on the tracked objects, and a later SaveChanges will store them. That is how the class behaves now: Atualiza with an INDICACAO_CONTATO does nothing except save what the context holds. Likewise, after a failed save the pending work probably stays in the context, so the caller should dispose the instance and not carry on with it.

Copying values has a typing question. Atualiza assigns TIPO from an int, which does not tell me whether the property itself is nullable. Passing a contact's TIPO through an int parameter could therefore fail to compile. Copia goes from property to property, which is valid in either case. It takes idindicacao separately, so the set method always stores the parent it was given, even when an incoming contact leaves IDINDICACAO empty or carries another value.

I do not want a third list of field assignments for the set method, so the existing methods share the helpers. Monta builds a row from loose arguments, and Insere with the int arguments hands that row to the Insere that takes an object, which performs the same Add and SaveChanges. Atualiza copies from a built row onto the one getItem returns. It no longer assigns ID, but the row was found by that very value, so the assignment had no effect. An unknown id still ends in a NullReferenceException, now raised inside Copia.

New rows are built inside the method; I do not add the caller's objects themselves. The caller's list then stays as it was passed in, and an object whose IDINDICACAO was never filled does not change behind the caller's back. The price is that generated IDs do not appear on the caller's objects, which is why the saved rows are returned. That costs one more query per save, and for the contacts of one indicação this is small.

Two people saving the same indicação remain a case I accept. If one adds a contact after the other has loaded the list, the second save lacks that contact and deletes it. The method cannot tell a contact the user removed from one the user never had on screen. Solving that would need some version mark on the parent, which is a larger decision than this one. The summary states that stored rows missing from the list are deleted, so the consequence is at least clear to whoever calls it.

The tests should pin down the mixed case first: one row updated with its ID kept, one removed, two inserted, and the contacts of another indicação untouched. Next come the refusals, with a foreign ID and with a repeated ID, each followed by a read through a fresh instance that shows the stored rows unchanged. An empty list and DeletaPorContato should both leave no contacts for that parent. Finally, the single-row Insere and Atualiza deserve a round trip over all their fields, since they now go through the shared helpers.

@@ -3,7 +3,8 @@
  * constructor and released in Dispose. Lookups go by ID, by IDINDICACAO or by text in CONTATO, and
  * listing sorts by ID or OBSERVACAO. String overloads of Atualiza and Insere parse only the id,
  * idindicacao and tipo arguments with Int32.Parse and pass the other text through unchanged. Every
- * write ends with its own SaveChanges call.
+ * write ends with one SaveChanges call; GravaContatos and DeletaPorContato cover all the rows of
+ * one IDINDICACAO with that single call.
  */
 using QuavaVo;
 using System;
@@ -71,6 +72,18 @@
             // Filters on IDINDICACAO, not ID, and returns an empty list when nothing matches.
             return db.INDICACAO_CONTATOs.Where(p => p.IDINDICACAO == codigo).ToList();
         }
+        /// <summary>
+        /// Copies every field except ID; IDINDICACAO comes from the argument, not from origem.
+        /// </summary>
+        private static void Copia(INDICACAO_CONTATO origem, INDICACAO_CONTATO destino, int idindicacao)
+        {
+            destino.OBSERVACAO = origem.OBSERVACAO;
+            destino.IDINDICACAO = idindicacao;
+            destino.FONERAMAL = origem.FONERAMAL;
+            destino.TIPO = origem.TIPO;
+            destino.CONTATO = origem.CONTATO;
+        }
+
         public void Atualiza(string id, string observacao, string idindicacao, string foneramal, string tipo, string contato)
         {
             Atualiza(Int32.Parse(id), observacao, Int32.Parse(idindicacao), foneramal, Int32.Parse(tipo), contato);
@@ -78,13 +91,7 @@
 
         public void Atualiza(int id, string observacao, int idindicacao, string foneramal, int tipo, string contato)
         {
-            INDICACAO_CONTATO registro = getItem(id);
-            registro.ID = id;
-            registro.OBSERVACAO = observacao;
-            registro.IDINDICACAO = idindicacao;
-            registro.FONERAMAL = foneramal;
-            registro.TIPO = tipo;
-            registro.CONTATO = contato;
+            Copia(Monta(id, observacao, idindicacao, foneramal, tipo, contato), getItem(id), idindicacao);
             db.SaveChanges();
         }
         /// <summary>
@@ -94,15 +101,7 @@
         {
             db.SaveChanges();
         }
-        public void Insere(string id, string observacao, string idindicacao, string foneramal, string tipo, string contato)
-        {
-            Insere(Int32.Parse(id), observacao, Int32.Parse(idindicacao), foneramal, Int32.Parse(tipo), contato);
-        }
-
-        /// <summary>
-        /// The caller supplies ID; nothing here generates or checks it.
-        /// </summary>
-        public void Insere(int id, string observacao, int idindicacao, string foneramal, int tipo, string contato)
+        private static INDICACAO_CONTATO Monta(int id, string observacao, int idindicacao, string foneramal, int tipo, string contato)
         {
             INDICACAO_CONTATO registro = new INDICACAO_CONTATO();
             registro.ID = id;
@@ -111,19 +110,59 @@
             registro.FONERAMAL = foneramal;
             registro.TIPO = tipo;
             registro.CONTATO = contato;
-            db.Add(registro);
-            db.SaveChanges();
+            return registro;
+        }
+
+        public void Insere(string id, string observacao, string idindicacao, string foneramal, string tipo, string contato)
+        {
+            Insere(Int32.Parse(id), observacao, Int32.Parse(idindicacao), foneramal, Int32.Parse(tipo), contato);
+        }
+
+        /// <summary>
+        /// The caller supplies ID; this method neither generates nor checks it.
+        /// </summary>
+        public void Insere(int id, string observacao, int idindicacao, string foneramal, int tipo, string contato)
+        {
+            Insere(Monta(id, observacao, idindicacao, foneramal, tipo, contato));
         }
         public void Insere(INDICACAO_CONTATO reg)
         {
             db.Add(reg);
             db.SaveChanges();
         }
+        /// <summary>
+        /// Makes the rows of idindicacao match contatos with one SaveChanges: ID 0 inserts, a known
+        /// ID updates, and stored rows missing from contatos are deleted. Returns the saved rows.
+        /// </summary>
+        public List<INDICACAO_CONTATO> GravaContatos(int idindicacao, List<INDICACAO_CONTATO> contatos)
+        {
+            List<INDICACAO_CONTATO> atuais = ListaPorContato(idindicacao);
+            ConfereContatos(atuais, contatos);
+            foreach (INDICACAO_CONTATO registro in atuais)
+            {
+                INDICACAO_CONTATO enviado = contatos.FirstOrDefault(c => c.ID == registro.ID);
+                if (enviado == null) db.Delete(registro);
+                else Copia(enviado, registro, idindicacao);
+            }
+            foreach (INDICACAO_CONTATO novo in contatos.Where(c => c.ID == 0))
+            {
+                INDICACAO_CONTATO registro = new INDICACAO_CONTATO();
+                Copia(novo, registro, idindicacao);
+                db.Add(registro);
+            }
+            db.SaveChanges();
+            return ListaPorContato(idindicacao);
+        }
         public void Deleta(int id)
         {
             INDICACAO_CONTATO registro = getItem(id);
             db.Delete(registro);
             db.SaveChanges();
+        }
+        public void DeletaPorContato(int codigo)
+        {
+            // Like ListaPorContato, codigo is the IDINDICACAO, not the ID.
+            GravaContatos(codigo, new List<INDICACAO_CONTATO>());
         }
         public List<INDICACAO_CONTATO> ListaPorDescricao(string desc, string ordem)
         {
@@ -136,6 +175,19 @@
         {
             return db.INDICACAO_CONTATOs.Count();
         }
+        /// <summary>
+        /// Throws when a nonzero ID in contatos is not among atuais or appears more than once.
+        /// </summary>
+        private static void ConfereContatos(List<INDICACAO_CONTATO> atuais, List<INDICACAO_CONTATO> contatos)
+        {
+            foreach (INDICACAO_CONTATO contato in contatos.Where(c => c.ID != 0))
+            {
+                if (!atuais.Any(a => a.ID == contato.ID))
+                    throw new ArgumentException("O contato " + contato.ID + " pertence a outro cadastro ou foi removido.");
+                if (contatos.Count(c => c.ID == contato.ID) > 1)
+                    throw new ArgumentException("O contato " + contato.ID + " aparece mais de uma vez na lista.");
+            }
+        }
         public void Dispose()
         {
             db.Dispose();
